The result board tests only ever look at the board as the player in the first slot. In a team match that player is always red, so nothing checks what a blue player is told about winning, team sizes or win points. Free-for-all is likewise never checked from another seat. The tests should cover the board from other slots, with existing cases unchanged.

The Board helper fills a room with players whose ids start at 101, then fixes the viewer: my_data.id is always 101 and the s_Player handed to Main always takes its info from room.player[0]. Its comment says as much. The team points are then written into that same info. Whatever slots a test passes in, the answers that come back are those for the player in slot 0.

That matters because get_Win and get_GamePoint are answers about me, not about the room. The last team case has red on 4 and blue on 3 and expects a win and 250 points, which is red's view. A mistake that only shows for the other side, such as treating red's victory as everybody's or dividing the win points by the wrong team's size, would pass. The free-for-all board has the same limit, since a place is only ever read for the first slot.

I give Board one more optional argument, mine, which defaults to 0. The id becomes 101 + mine and the info comes from room.player[mine], so the two always name the same player, and calls that omit the argument get exactly what they get now. Reordering the slots instead would put a different player in the first seat, but in a team match slot 0 would still be red, so it could never show blue's side. Setting my_data.id from a test after Board returns would leave the s_Player pointing at the wrong info, and by then the view has already been started.

Take the five team players with deaths 2, 1, 1, 1 and 0. Red, on the even slots, has 3 deaths and blue has 2. With points level at 3 and mine as 1, blue should win: two of us, three against, and 150 x 5 / 2 = 375 points each. Under the present lines that board can only be asked as slot 0, which is the losing side. With red on 4 the blue player should get no win and 0 points, even though blue still died less, so that case also pins that points come before deaths. For free-for-all, the viewer in slot 1 has 2 kills and no deaths and should be at rank 0 with a win and 400 points for the four players in the game, while slot 4, with no kills, should be at rank 3 with nothing.

I leave the row order and the rank out of the blue cases. Whether the board lists the viewer's own team first is probably fixed by the layout, but I would have to check that before pinning it, and the gap here is about who wins and what they are paid. 375 is a whole number, so the case does not rest on any rounding rule either.

@@ -193,8 +193,8 @@
 	}
 
 	// The result board of a room of the given type: slot i holds player 101+i with (kills, deaths, score, in the
-	// game); I am slot 0, and my team points are red and blue.
-	static UI_Result Board(int type, (int kill, int death, int score, bool playing)[] slots, int red = 0, int blue = 0)
+	// game); I am the player of slot `mine`, and my team points are red and blue.
+	static UI_Result Board(int type, (int kill, int death, int score, bool playing)[] slots, int red = 0, int blue = 0, int mine = 0)
 	{
 		ST_ROOM room = UserData.instance.room_data;
 		room.init();
@@ -212,10 +212,10 @@
 			info.CNT_DEATH = slots[i].death;
 			p.t_player = info.transform;
 		}
-		UserData.instance.my_data.id = 101;
+		UserData.instance.my_data.id = 101 + mine;
 		if (Main.instance == null) new GameObject("Main").AddComponent<Main>();
 		s_Player me = new GameObject().AddComponent<s_Player>();
-		me.info = room.player[0].t_player.GetComponent<s_Player_Info>();
+		me.info = room.player[mine].t_player.GetComponent<s_Player_Info>();
 		me.info.CNT_TEAM_RED = red;
 		me.info.CNT_TEAM_BLUE = blue;
 		Main.instance.set_GuiPlayer(me);
@@ -267,4 +267,38 @@
 		Assert.Equal(1, r.get_Win());
 		Assert.Equal(250, r.get_GamePoint());
 	}
+
+	[Fact]
+	public void FreeForAllGivesEachPlayerHisOwnPlace()
+	{
+		var slots = new[] { (2, 1, 500, true), (2, 0, 100, true), (2, 1, 900, true), (9, 0, 0, false), (0, 0, 2000, true) };
+		// the first place, held from the second slot
+		var r = Board(1, slots, mine: 1);
+		Assert.Equal(0, r.get_Rank());
+		Assert.Equal(1, r.get_Win());
+		Assert.Equal(400, r.get_GamePoint());
+
+		// the last place: the best score does not make up for no kills
+		r = Board(1, slots, mine: 4);
+		Assert.Equal(3, r.get_Rank());
+		Assert.Equal(0, r.get_Win());
+		Assert.Equal(0, r.get_GamePoint());
+	}
+
+	[Fact]
+	public void ABluePlayerWinsAndLosesWithBlue()
+	{
+		var slots = new[] { (1, 2, 0, true), (1, 1, 0, true), (2, 1, 0, true), (0, 1, 0, true), (0, 0, 0, true) };
+		// a tie on points, blue died less: blue wins, 150 x 5 players / 2 of us
+		var r = Board(2, slots, red: 3, blue: 3, mine: 1);
+		Assert.Equal(1, r.get_Win());
+		Assert.Equal(2, r.get_TeamPlayer());
+		Assert.Equal(3, r.get_TeamEnemy());
+		Assert.Equal(375, r.get_GamePoint());
+
+		// one point more for red: fewer deaths do not save blue
+		r = Board(2, slots, red: 4, blue: 3, mine: 1);
+		Assert.Equal(0, r.get_Win());
+		Assert.Equal(0, r.get_GamePoint());
+	}
 }
